Every reload of the family screen throws away all pending invites and members and creates new row objects, even when the server returns the same people. An action running on a row, such as a resend or a delete, is then working on an object that is no longer in the list: its busy marker disappears from the screen, and a delete can quietly do nothing. A reload should keep the rows for people who are still there, add and drop only what changed, and still finish with the server's data in the server's order.

The reload code treats the observable lists as disposable. For members it calls Users.Clear() and then adds a new FamilyUser for each entry in result.Members. For invites it calls PendingActions.Clear() and does the same with result.Invites. The data on screen afterwards is right, but every row is a new object, even if the server returned exactly what was already there.

That matters because the row object is more than data. ResendCommand receives a FamilyUser, calls ReinitPendingUsers() without awaiting it, and on the next line sets user.IsRequesting = true on the object it was given. The reload waits 150 ms, asks for the summary and replaces the list. From then on the resend is marking an object that nobody displays. The existing comment admits as much: the user may no longer be an item of PendingActions.

Deletion has a worse version of this. After its 340 ms delay, DeleteUserCommand decides what to do by asking PendingActions.Contains(user). If a reload finished between the click and that check, the list holds a different object for the same invite. Unless FamilyUser overrides equality, which still has to be checked, Contains answers false, the service is never asked to delete the invite, and the user gets no explanation.

Take a concrete case. PendingActions holds a row for a with id 1 and a row for b with id 2, and the user resends a. The service returns a and b again. Under the present lines the list is emptied and two new objects go in; the object with IsRequesting set is in neither position. With the new lines both rows match what was loaded, nothing is inserted or removed, and the row for a is still the object the command is working on.

The cause is shared by all the reload paths, so I want one cure. The member mapping is written out three times, with an ADMIN and a VIEWER branch each time, and the invite mapping twice. Patching each copy would leave five places to get the matching right. Instead I build the loaded entries in MergeMembers and MergeInvites and pass them to MergeUsers, which brings the existing collection in line with them.

The smaller alternative is to await the pending reload inside ResendCommand, or to move it after the resend. That narrows one window but not the others: a sync or an edit message can probably reload the lists at any time, and a delete takes at least 340 ms before it looks at them. Looking the row up again by email in each command would also work, but every command would have to remember it, and state already set on the old row would still be lost.

MergeUsers works in three steps. It walks the current list backwards and removes rows with no loaded counterpart. It then goes through the loaded entries in order, searches the current list from that position on, and inserts the new entry if no row matches or moves the matching row into place. Finally it trims anything past the loaded count. Searching from position i is safe because every earlier position is already settled, and the list always holds at least i rows at that point, so the insert index is valid.

Removing stale rows first is deliberate. With rows a, b, c and loaded entries b, c, the first step drops a, and b and c are then already in place, so the collection raises one removal. Without it, b and c would both be shuffled forward before a fell off the end. When I do have to move a row I use RemoveAt and Insert, so bindings see only the kinds of change the collection already produces elsewhere.

What counts as the same row needs care. I compare Email, AccessType, InviteStatusId and IsMaster. Email identifies the person, and the other three describe the role and status. I cannot be sure that FamilyUser announces changes to those properties, so a changed role gives a new row rather than a silent update. If o was the admin and m becomes it, both rows are replaced, because IsMaster differs on both, and the screen shows the new roles just as it does today.

The ids are handled differently. InviteUUID and UserInviteID are copied from the loaded entry onto the kept row instead of being part of the match. If the service issues a new id for the same address, the row survives and the next resend or delete uses the current id. Requiring equal ids would bring back the lost row in exactly that case. These values are arguments to service calls, so a missing change notification should do no harm.

The different rules of the reload paths must survive. ReinitPendingUsers leaves out invites whose email is in RecomendedUsers, while ReinitAll takes all invites; I keep that by filtering only in the former. The null checks around result.Members and result.Invites stay, so a missing section still leaves the list alone. The recommended list keeps its own handling: it has its own skip rules, and the running actions I am concerned with work on invites and members.

Duplicates deserve a thought. If the server returns the same address twice, the present code shows two rows, and so does the merge: the second loaded entry searches from the next position and either finds the second row or inserts one. If it then returns the address once, both rows match in the first step, one is kept and the trim at the end removes the other.

There are visible consequences. Rows that stay keep whatever state they carry, so a marker now lasts until the code that set it clears it, rather than vanishing on the next reload. The collections also no longer pass through an empty state when nothing changed, so anything reacting to their changes should flicker less. The public methods keep their names and their void return, which matters because a view calls ReinitAll() directly on the view model it is given.

Tests should pin down object identity, not only contents. I would load two invites, reload the same two, and assert that the same instances are in PendingActions and that no collection change was raised. Further cases are a removed entry, a new entry in the middle, a changed order, a new id on a kept row, a switch of admin, and an address that appears twice. A last one should reload while a delete is waiting and check that the service is still asked to delete the invite.

@@ -377,35 +377,7 @@
                     var result = await manageFamilyService.GetTeamsSummary();
                     if (result.Members != null)
                     {
-                        Users.Clear();
-                        foreach (ListAllMembers member in result.Members)
-                        {
-                            // The member whose username equals the admin name becomes ADMIN with
-                            // IsMaster set; all others become VIEWER. Every member is marked
-                            // Confirmed.
-                            if (member.Username == FamilyOwner)
-                            {
-                                Users.Add(new FamilyUser
-                                {
-                                    Email = member.Username,
-                                    UserInviteID = member.UserId,
-                                    InviteStatusId = InviteStatus.Confirmed,
-                                    AccessType = AccessType.ADMIN,
-                                    IsMaster = true
-                                });
-                            }
-                            else
-                            {
-                                Users.Add(new FamilyUser
-                                {
-                                    Email = member.Username,
-                                    UserInviteID = member.UserId,
-                                    InviteStatusId = InviteStatus.Confirmed,
-                                    AccessType = AccessType.VIEWER,
-                                    IsMaster = false
-                                });
-                            }
-                        }
+                        MergeMembers(result.Members);
                     }
                 }
                 else
@@ -413,16 +385,7 @@
                     var result = await manageFamilyService.GetTeamsSummary();
                     if (result.Invites != null)
                     {
-                        PendingActions.Clear();
-                        foreach (ListAllInvites invite in result.Invites)
-                        {
-                            FamilyUser familyInvitation = new FamilyUser
-                            {
-                                Email = invite.SlaveUsername,
-                                InviteUUID = invite.InviteUUID
-                            };
-                            PendingActions.Add(familyInvitation);
-                        }
+                        MergeInvites(result.Invites);
                     }
 
                     if (result.RecomendedUsers != null)
@@ -448,32 +411,7 @@
 
                     if (result.Members != null)
                     {
-                        Users.Clear();
-                        foreach (ListAllMembers member in result.Members)
-                        {
-                            if (member.Username == FamilyOwner)
-                            {
-                                Users.Add(new FamilyUser
-                                {
-                                    Email = member.Username,
-                                    UserInviteID = member.UserId,
-                                    InviteStatusId = InviteStatus.Confirmed,
-                                    AccessType = AccessType.ADMIN,
-                                    IsMaster = true
-                                });
-                            }
-                            else
-                            {
-                                Users.Add(new FamilyUser
-                                {
-                                    Email = member.Username,
-                                    UserInviteID = member.UserId,
-                                    InviteStatusId = InviteStatus.Confirmed,
-                                    AccessType = AccessType.VIEWER,
-                                    IsMaster = false
-                                });
-                            }
-                        }
+                        MergeMembers(result.Members);
                     }
                 }
                 Family.SyncStatus = SyncStatus.Good;
@@ -519,7 +457,8 @@
             }
         }
         /// <summary>
-        /// Replaces the pending list for owners, dropping any invite whose email is also in
+        /// Updates the pending list for owners, keeping the rows of invites that are still
+        /// pending and dropping any invite whose email is also in
         /// RecomendedUsers. InviteCommand, ResendCommand and DeleteUserCommand call it without
         /// await, so they continue before it finishes.
         /// </summary>
@@ -534,18 +473,8 @@
                 var result = await manageFamilyService.GetTeamsSummary();
                 if (result.Invites != null)
                 {
-                    PendingActions.Clear();
-                    foreach (ListAllInvites pendingUser in result.Invites)
-                    {
-                        if (!RecomendedUsers.Any(i => i.Email == pendingUser.SlaveUsername))
-                        {
-                            PendingActions.Add(new FamilyUser
-                            {
-                                Email = pendingUser.SlaveUsername,
-                                InviteUUID = pendingUser.InviteUUID
-                            });
-                        }
-                    }
+                    MergeInvites(result.Invites.Where(
+                        i => !RecomendedUsers.Any(r => r.Email == i.SlaveUsername)));
                 }
             }
             catch (Exception e)
@@ -554,7 +483,7 @@
             }
         }
         /// <summary>
-        /// Replaces the member list for any role, using the FamilyOwner value already held; unlike
+        /// Updates the member list for any role, using the FamilyOwner value already held; unlike
         /// ReinitAll it does not fetch the admin name first.
         /// </summary>
         public async void ReinitUsers()
@@ -567,38 +496,80 @@
                 var result = await manageFamilyService.GetTeamsSummary();
                 if (result.Members != null)
                 {
-                    Users.Clear();
-                    foreach (ListAllMembers member in result.Members)
-                    {
-                        if (member.Username == FamilyOwner)
-                        {
-                            Users.Add(new FamilyUser
-                            {
-                                Email = member.Username,
-                                UserInviteID = member.UserId,
-                                InviteStatusId = InviteStatus.Confirmed,
-                                AccessType = AccessType.ADMIN,
-                                IsMaster = true
-                            });
-                        }
-                        else
-                        {
-                            Users.Add(new FamilyUser
-                            {
-                                Email = member.Username,
-                                UserInviteID = member.UserId,
-                                InviteStatusId = InviteStatus.Confirmed,
-                                AccessType = AccessType.VIEWER,
-                                IsMaster = false
-                            });
-                        }
-                    }
+                    MergeMembers(result.Members);
                 }
             }
             catch (Exception e)
             {
                 Family.SyncStatus = SyncStatus.Bad;
             }
+        }
+        /// <summary>
+        /// The member whose username equals FamilyOwner becomes ADMIN with IsMaster set; all
+        /// others become VIEWER. Every member is marked Confirmed.
+        /// </summary>
+        private void MergeMembers(IEnumerable<ListAllMembers> members)
+        {
+            MergeUsers(Users, members.Select(member => new FamilyUser
+            {
+                Email = member.Username,
+                UserInviteID = member.UserId,
+                InviteStatusId = InviteStatus.Confirmed,
+                AccessType = member.Username == FamilyOwner ? AccessType.ADMIN : AccessType.VIEWER,
+                IsMaster = member.Username == FamilyOwner
+            }).ToList());
+        }
+        private void MergeInvites(IEnumerable<ListAllInvites> pendingInvites)
+        {
+            MergeUsers(PendingActions, pendingInvites.Select(invite => new FamilyUser
+            {
+                Email = invite.SlaveUsername,
+                InviteUUID = invite.InviteUUID
+            }).ToList());
+        }
+        /// <summary>
+        /// Brings a shown list to the loaded contents and order while keeping the objects of
+        /// entries that are still present, so commands running on a row and the state set on it
+        /// survive a reload. Ids are refreshed on the kept rows.
+        /// </summary>
+        private static void MergeUsers(ObservableCollection<FamilyUser> current, List<FamilyUser> loaded)
+        {
+            // Stale rows go first, so the remaining ones rarely have to move.
+            for (int i = current.Count - 1; i >= 0; i--)
+            {
+                if (!loaded.Any(entry => IsSameEntry(entry, current[i]))) { current.RemoveAt(i); }
+            }
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                // Rows before i are already settled.
+                int found = i;
+                while (found < current.Count && !IsSameEntry(loaded[i], current[found])) { found++; }
+                if (found == current.Count)
+                {
+                    current.Insert(i, loaded[i]);
+                    continue;
+                }
+                var kept = current[found];
+                kept.InviteUUID = loaded[i].InviteUUID;
+                kept.UserInviteID = loaded[i].UserInviteID;
+                if (found != i)
+                {
+                    current.RemoveAt(found);
+                    current.Insert(i, kept);
+                }
+            }
+            // Only surplus duplicates can be left past the loaded count.
+            while (current.Count > loaded.Count) { current.RemoveAt(current.Count - 1); }
+        }
+        /// <summary>
+        /// A changed role or status counts as another entry, so the UI gets a new row for it.
+        /// </summary>
+        private static bool IsSameEntry(FamilyUser first, FamilyUser second)
+        {
+            return first.Email == second.Email
+                && first.AccessType == second.AccessType
+                && first.InviteStatusId == second.InviteStatusId
+                && first.IsMaster == second.IsMaster;
         }
         #endregion
         #region Actions Commands
@@ -686,8 +657,8 @@
                 ResendDebounce++;
                 await Task.Delay(140);
                 if (--ResendDebounce != 0) { return; }
-                // Not awaited, so the pending list can be rebuilt while this resend runs, and the
-                // user object passed in may then no longer be an item of PendingActions.
+                // Not awaited, so the pending list can be reloaded while this resend runs; the
+                // user object passed in stays in PendingActions as long as its invite is loaded.
                 ReinitPendingUsers();
                 user.IsRequesting = true;
                 if (ResendInvitesCount <= 4)
@@ -764,7 +735,8 @@
                 await Task.Delay(340);
                 if (--RemoveDebounce != 0) { return; }
                 // Contains uses FamilyUser equality; a user found in both lists is deleted from
-                // both.
+                // both. Reloads keep the row objects, so one that ran since the click does not
+                // hide the user from these checks.
                 if (PendingActions.Contains(user))
                 {
                     var isSComplete = await manageFamilyService.DeleteSingleInviteByMaster(user.InviteUUID);
